The tests for connection checks and proxy settings can pass even when the controller hands the wrong data to its services. The database check posts settings whose values match the stored ones, the SMTP check accepts any non-null settings, and the proxy save never confirms that the service was called. Rejected requests are not shown to stop before a connection attempt either. These tests should fail whenever the posted server, port or user does not reach the service, or when a rejected request still triggers a connection test. Ports at the edges of the valid SMTP range should be covered too.

The controller's work in these actions is mostly to pass things on. It takes what the client posts, decides whether it is acceptable, and gives it to a service. The tests around SMTP, database and proxy settings look at the answer that comes back, but they say little about what went the other way. That outgoing half is where a mistake would do harm, because a connection test run against the wrong server still gives a convincing answer.

The database connection test shows this most clearly. It builds one settings object to serve as the stored configuration, then posts a second object with exactly the same server, port 1433, user and password. The service stub accepts any non-null settings and completes with OK. If the controller tested the stored settings instead of the posted ones, the result would still be OK and the single assertion would hold.

With distinct values the same mistake becomes visible. I post "posted-database-server" with port 1433 and user "Admin", while the stored object has "stored-database-server", port 1434 and user "StoredUser". If the stored object is the one that reaches TestConnection, the status is still OK, but the count of calls with the posted values is zero where exactly one is required, so the test fails with a message about the call that never came.

I keep the stub itself permissive and put the strictness in the verification. A stub that matched only the posted settings would return Moq's default for any other argument, and the failure would probably appear as a null result somewhere in the middle of the action. Verifying afterwards lets the action finish and points directly at the wrong argument.

The SMTP test has a milder form of the same problem. It verifies one call with non-null settings and a non-null string, so a settings object with no address would satisfy it. I keep that verification as it stands and add a second one that requires the posted address and port. Both matter: the first limits the total number of calls with non-null settings, and the second fixes the content. The stored SMTP settings also get an address and port of their own, so a mix-up cannot hide behind an empty object.

I leave the password out of the database check deliberately. Both actions take a second boolean argument, and the stored settings are stubbed for the call, which suggests that the controller may fill in a saved password when the client does not send a new one. Asserting that the posted password arrives would pin something I only infer. Server, port and user identify the target and should come from the request either way.

That boolean is also only ever false in these tests. I run both connection tests with false and with true, since the choice of target should not depend on it. I expect the controller to behave this way, but it still has to be confirmed by running the suite, as the argument probably only affects the password.

The rejected requests need the opposite check. An empty SMTP address, a port out of range and null database settings are each asserted to give a bad request, but nothing says that the service was left alone. A controller that attempted the connection first and validated afterwards would still produce the expected result type. Requiring that TestConnection is never called closes that gap, with matchers that accept any argument so that no call can slip through.

For ports, the existing cases are -1 and 65536, both one step outside the range, and the accepted side is represented only by 25. An upper bound written one too low would reject 65535 and no test would notice. I add 1 and 65535 as accepted ports: each must not give a bad request, and each must arrive at the service unchanged. I leave port 0 out, because the comment in the test counts it as inside the TCP range, but whether the controller accepts it for a mail server is a separate question.

The proxy save has a quieter fault. Its setup is marked Verifiable, but nothing in the test calls Verify, so the marker has no effect. An action that answered OK without touching the service would pass. Calling Verify on the mock gives the marker its meaning, and two further checks require exactly one call overall and that this call carries "host", "usr" and 123. The existing assertion on the result type stays.

The proxy password is left out of that value check for the same reason as the database one. The setup already requires an argument equal to the posted instance, so the added value check mainly guards against the object being altered on the way.

The apply test needs some caution. It uses one object both as the posted and as the stored settings, and it expects OK. Giving it a different stored object might send the controller down a path that saves the change, and that path could rely on service replies this test does not stub. I therefore keep the same instance in both roles, and this test gains only the shared setup, not a stricter claim.

The database object is written out with the same four values in several tests, and the proxy object is written out twice. Making the stored values differ inside each test would multiply that repetition, and a reader would have to compare literals to see which is which. Small private builders, together with shared setup and verification methods, keep the posted and stored sets in one place. They carry no test attribute, so NUnit does not treat them as tests, and they work on the mocks that SetUp creates afresh.

The test reading the stored database settings back keeps its assertion and its stub on GetConfiguration(false), and it simply uses the stored object. The reply status is also unchanged: the connection test still completes at once with OK, only through Task.FromResult instead of a completion source. No production code is involved, so if one of the stricter checks fails on the first run, I would look at the controller before relaxing the test.

@@ -136,6 +136,118 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// The posted values differ from the stored ones used below, so a check on what a service
+        /// received can tell the request from the saved configuration.
+        /// </summary>
+        private const string PostedSmtpAddress = "smtp.server.address";
+        private const int PostedSmtpPort = 25;
+        private const string PostedDatabaseServer = "posted-database-server";
+        private const int PostedDatabasePort = 1433;
+        private const string PostedDatabaseUser = "Admin";
+
+        private static DatabaseSettings CreatePostedDatabaseSettings()
+        {
+            return new DatabaseSettings()
+            {
+                Server = PostedDatabaseServer,
+                PortNumber = PostedDatabasePort,
+                UserID = PostedDatabaseUser,
+                Password = "Admin"
+            };
+        }
+
+        private static DatabaseSettings CreateStoredDatabaseSettings()
+        {
+            return new DatabaseSettings()
+            {
+                Server = "stored-database-server",
+                PortNumber = 1434,
+                UserID = "StoredUser",
+                Password = "Admin"
+            };
+        }
+
+        private static ExternalProxySettings CreateExternalProxySettings()
+        {
+            ExternalProxySettings externalProxySettings = new ExternalProxySettings();
+            externalProxySettings.hostname = "host";
+            externalProxySettings.username = "usr";
+            externalProxySettings.password = "pw";
+            externalProxySettings.port = 123;
+            return externalProxySettings;
+        }
+
+        /// <summary>
+        /// Stubs stored SMTP settings, a connection test that reports OK, and a user email.
+        /// </summary>
+        private void SetUpSmtpConnectionTest()
+        {
+            // This setup matches GetConfiguration for either flag value, so any read of stored
+            // SMTP settings gets this object instead of Moq's default null.
+            systemConfigurationServiceSystemConfigurationSmtpSettingsServiceMock
+                .Setup(s => s.GetConfiguration(It.IsAny<bool>()))
+                .Returns(new SmtpServerSettings() { Address = "stored-smtp-server", Port = 587 });
+
+            systemConfigurationServiceSystemConfigurationSmtpSettingsServiceMock
+                .Setup(s => s.TestConnection(It.IsAny<SmtpServerSettings>(), It.IsAny<string>(), It.IsAny<string>()))
+                .Returns(new ConnectionTestResult() { Status = OBROVIK.Utility.DomainModel.Connection.Status.OK });
+
+            // Any user name maps to one fixed address. Without this setup the loose mock would
+            // return null for GetUserEmail.
+            systemConfigurationServiceSystemConfigurationSmtpSettingsServiceMock
+                .Setup(s => s.GetUserEmail(It.IsAny<string>()))
+                .Returns("test@mail.example");
+        }
+
+        /// <summary>
+        /// Stubs a connection test that completes at once with OK for any non-null settings, and
+        /// returns the given stored settings for either flag value. The stub is not strict about
+        /// its argument, so wrong settings show up in the verification and not as a null reply.
+        /// </summary>
+        private void SetUpDatabaseConnectionTest(DatabaseSettings storedSettings)
+        {
+            systemConfigurationServiceDatabaseConfigurationServiceMock
+                .Setup(service => service.TestConnection(It.IsNotNull<DatabaseSettings>()))
+                .Returns(Task.FromResult(new ConnectionTestResult { Status = OBROVIK.Utility.DomainModel.Connection.Status.OK }));
+
+            systemConfigurationServiceDatabaseConfigurationServiceMock
+                .Setup(service => service.GetConfiguration(It.IsAny<bool>()))
+                .Returns(storedSettings);
+        }
+
+        /// <summary>
+        /// The first check limits the number of calls, the second requires the posted values.
+        /// </summary>
+        private void VerifySmtpConnectionTested(int port)
+        {
+            systemConfigurationServiceSystemConfigurationSmtpSettingsServiceMock
+                .Verify(s => s.TestConnection(It.IsNotNull<SmtpServerSettings>(), It.IsNotNull<string>(), It.IsAny<string>()), Times.Once);
+            systemConfigurationServiceSystemConfigurationSmtpSettingsServiceMock
+                .Verify(s => s.TestConnection(
+                    It.Is<SmtpServerSettings>(x => x.Address == PostedSmtpAddress && x.Port == port),
+                    It.IsNotNull<string>(),
+                    It.IsAny<string>()), Times.Once);
+        }
+
+        /// <summary>
+        /// The password is not checked, because the controller may take it from the stored settings.
+        /// </summary>
+        private void VerifyDatabaseConnectionTested()
+        {
+            systemConfigurationServiceDatabaseConfigurationServiceMock
+                .Verify(service => service.TestConnection(It.IsAny<DatabaseSettings>()), Times.Once);
+            systemConfigurationServiceDatabaseConfigurationServiceMock
+                .Verify(service => service.TestConnection(It.Is<DatabaseSettings>(x =>
+                    x.Server == PostedDatabaseServer
+                    && x.PortNumber == PostedDatabasePort
+                    && x.UserID == PostedDatabaseUser)), Times.Once);
+        }
+
+        #endregion
+
         #region Tests
 
         /// <summary>
@@ -187,36 +299,20 @@
         /// <summary>
         /// Check all methods are called.
         /// </summary>
-        [Test]
-        public void TestConnectionWithSmtpServer_ValidSmtpServerSettings_ServiceMethodIsCalled()
+        [TestCase(false)]
+        [TestCase(true)]
+        public void TestConnectionWithSmtpServer_ValidSmtpServerSettings_ServiceMethodIsCalled(bool flag)
         {
             // Create SmtpServerSettings.
-            var smtpServerSettings = new SmtpServerSettings() { Address = "smtp.server.address", Port = 25 };
-
-            // This setup matches GetConfiguration for either flag value. Any read of stored SMTP
-            // settings during the call then gets an empty settings object instead of Moq's default
-            // null.
-            systemConfigurationServiceSystemConfigurationSmtpSettingsServiceMock
-                .Setup(s => s.GetConfiguration(It.IsAny<bool>()))
-                .Returns(new SmtpServerSettings());
-
-            // Set up result of SMTP server test.
-            systemConfigurationServiceSystemConfigurationSmtpSettingsServiceMock
-                .Setup(s => s.TestConnection(It.IsAny<SmtpServerSettings>(), It.IsAny<string>(), It.IsAny<string>()))
-                .Returns(new ConnectionTestResult() { Status = OBROVIK.Utility.DomainModel.Connection.Status.OK });
-
-            // Any user name maps to one fixed address. Without this setup the loose mock would
-            // return null for GetUserEmail.
-            systemConfigurationServiceSystemConfigurationSmtpSettingsServiceMock
-                .Setup(s => s.GetUserEmail(It.IsAny<string>()))
-                .Returns("test@mail.example");
-
-            // Execute.
-            var result = systemConfigurationServiceController.TestConnectionWithSmtpServer(smtpServerSettings, false);
+            var smtpServerSettings = new SmtpServerSettings() { Address = PostedSmtpAddress, Port = PostedSmtpPort };
+
+            SetUpSmtpConnectionTest();
+
+            // Execute.
+            var result = systemConfigurationServiceController.TestConnectionWithSmtpServer(smtpServerSettings, flag);
 
             // Asserts.
-            systemConfigurationServiceSystemConfigurationSmtpSettingsServiceMock
-                .Verify(s => s.TestConnection(It.IsNotNull<SmtpServerSettings>(), It.IsNotNull<string>(), It.IsAny<string>()), Times.Once);
+            VerifySmtpConnectionTested(PostedSmtpPort);
         }
 
         /// <summary>
@@ -240,6 +336,9 @@
             // from its constructor, so this line mainly confirms the result type and code
             // together.
             ClassicAssert.AreEqual(400, (result as BadRequestObjectResult).StatusCode);
+            // A rejected request must not reach the mail server.
+            systemConfigurationServiceSystemConfigurationSmtpSettingsServiceMock
+                .Verify(s => s.TestConnection(It.IsAny<SmtpServerSettings>(), It.IsAny<string>(), It.IsAny<string>()), Times.Never);
         }
 
         /// <summary>
@@ -262,7 +361,32 @@
             // otherwise valid address.
             ClassicAssert.IsTrue(result is BadRequestObjectResult);
             ClassicAssert.AreEqual(400, (result as BadRequestObjectResult).StatusCode);
-        }
+            // A rejected request must not reach the mail server.
+            systemConfigurationServiceSystemConfigurationSmtpSettingsServiceMock
+                .Verify(s => s.TestConnection(It.IsAny<SmtpServerSettings>(), It.IsAny<string>(), It.IsAny<string>()), Times.Never);
+        }
+
+        /// <summary>
+        /// The lowest usable port and the highest one must both be accepted and reach the service
+        /// unchanged.
+        /// </summary>
+        [TestCase(1)]
+        [TestCase(65535)]
+        public void TestConnectionWithSmtpServer_SmtpServerPortIsAtEdgeOfValidRange_SettingsReachService(int port)
+        {
+            // Create SmtpServerSettings.
+            var smtpServerSettings = new SmtpServerSettings() { Address = PostedSmtpAddress, Port = port };
+
+            SetUpSmtpConnectionTest();
+
+            // Execute.
+            var result = systemConfigurationServiceController.TestConnectionWithSmtpServer(smtpServerSettings, false);
+
+            // Asserts.
+            ClassicAssert.IsFalse(result is BadRequestObjectResult);
+            VerifySmtpConnectionTested(port);
+        }
+
         /// <summary>
         /// This test relies on the SetUp stub: GetConfiguration reports RedirectHttp, and the
         /// response's Https must carry that value through unchanged.
@@ -546,56 +670,32 @@
             // database service reply set up.
             var actual = await systemConfigurationServiceController.TestDatabaseConnection(null, false);
             ClassicAssert.IsAssignableFrom<BadRequestObjectResult>(actual);
+            // A rejected request must not reach the database server.
+            systemConfigurationServiceDatabaseConfigurationServiceMock
+                .Verify(service => service.TestConnection(It.IsAny<DatabaseSettings>()), Times.Never);
         }
 
         /// <summary>
         /// This covers the success path: a settings object, a connection test that completes with
         /// OK, and stored settings available through GetConfiguration.
         /// </summary>
-        [Test]
-        public async Task TestDatabaseSettings_TestConnectionIsReturnsResult()
-        {
-            // Create DatabaseSettings.
-            var databaseSettings = new DatabaseSettings()
-            {
-                Server = "192.168.50.29",
-                PortNumber = 1433,
-                UserID = "Admin",
-                Password = "Admin"
-            };
-
-            // A TaskCompletionSource completed up front gives a Task that has already finished.
-            // The controller's await therefore resumes at once with Status OK, the same as
-            // Task.FromResult would.
-            var resultTask = new TaskCompletionSource<ConnectionTestResult>();
-            resultTask.SetResult(new ConnectionTestResult { Status = OBROVIK.Utility.DomainModel.Connection.Status.OK });
-
-            // Setup result service methods.
-            systemConfigurationServiceDatabaseConfigurationServiceMock
-                .Setup(service => service.TestConnection(It.IsNotNull<DatabaseSettings>()))
-                .Returns(resultTask.Task);
-
-            // Stored settings are returned for either flag value, so any read of the current
-            // configuration gets this object instead of null.
-            systemConfigurationServiceDatabaseConfigurationServiceMock
-               .Setup(service => service.GetConfiguration(It.IsAny<bool>()))
-               .Returns(databaseSettings);
-
-            // Execute.
-            var result = await systemConfigurationServiceController.TestDatabaseConnection(new DatabaseSettings()
-            {
-                Server = "192.168.50.29",
-                PortNumber = 1433,
-                UserID = "Admin",
-                Password = "Admin"
-            }, false);
+        [TestCase(false)]
+        [TestCase(true)]
+        public async Task TestDatabaseSettings_TestConnectionIsReturnsResult(bool flag)
+        {
+            // The stored settings name another server, port and user than the posted ones.
+            SetUpDatabaseConnectionTest(CreateStoredDatabaseSettings());
+
+            // Execute.
+            var result = await systemConfigurationServiceController.TestDatabaseConnection(CreatePostedDatabaseSettings(), flag);
 
             // Asserts
             ConnectionTestResult okObjectResult = (ConnectionTestResult)((ObjectResult)result).Value;
 
-            // The expected OK is the status set on the pre-completed task above, carried through
-            // the controller into the ObjectResult's Value.
+            // The expected OK is the status of the stubbed connection test, carried through the
+            // controller into the ObjectResult's Value.
             ClassicAssert.AreEqual(OBROVIK.Utility.DomainModel.Connection.Status.OK, okObjectResult.Status);
+            VerifyDatabaseConnectionTested();
         }
 
         /// <summary>
@@ -607,13 +707,7 @@
         public void TestDatabaseSettings_TestGetDatabaseSettings()
         {
             // Create DatabaseSettings.
-            var databaseSettings = new DatabaseSettings()
-            {
-                Server = "192.168.50.29",
-                PortNumber = 1433,
-                UserID = "Admin",
-                Password = "Admin"
-            };
+            var databaseSettings = CreateStoredDatabaseSettings();
 
             // Setup result service methods.
             systemConfigurationServiceDatabaseConfigurationServiceMock
@@ -636,25 +730,10 @@
         public async Task TestDatabaseSettings_TestUpdateDatabaseSettings()
         {
             // Create DatabaseSettings.
-            var databaseSettings = new DatabaseSettings()
-            {
-                Server = "192.168.50.29",
-                PortNumber = 1433,
-                UserID = "Admin",
-                Password = "Admin"
-            };
-
-            var resultTask = new TaskCompletionSource<ConnectionTestResult>();
-            resultTask.SetResult(new ConnectionTestResult { Status = OBROVIK.Utility.DomainModel.Connection.Status.OK });
-
-            // Setup result service methods.
-            systemConfigurationServiceDatabaseConfigurationServiceMock
-                .Setup(service => service.TestConnection(It.IsNotNull<DatabaseSettings>()))
-                .Returns(resultTask.Task);
-
-            systemConfigurationServiceDatabaseConfigurationServiceMock
-               .Setup(service => service.GetConfiguration(It.IsAny<bool>()))
-               .Returns(databaseSettings);
+            var databaseSettings = CreatePostedDatabaseSettings();
+
+            // The stored settings are the posted instance here, so nothing differs between them.
+            SetUpDatabaseConnectionTest(databaseSettings);
 
             // Execute.
             var result = await systemConfigurationServiceController.ApplyChangesToDatabaseConnection(databaseSettings, false);
@@ -691,11 +770,7 @@
         {
             // ExternalProxySettings exposes lowercase public members. All four are filled in, and
             // the same object is expected back from the controller.
-            ExternalProxySettings externalProxySettings = new ExternalProxySettings();
-            externalProxySettings.hostname = "host";
-            externalProxySettings.username = "usr";
-            externalProxySettings.password = "pw";
-            externalProxySettings.port = 123;
+            ExternalProxySettings externalProxySettings = CreateExternalProxySettings();
 
             // Proxy data is stubbed on the system service, not on the security service.
             systemConfigurationServiceSystemConfigurationSystemServiceMock.Setup(x => x.GetExternalProxySettings()).Returns(externalProxySettings);
@@ -710,19 +785,24 @@
         [Test]
         public void SetProxySettings_OnDefault()
         {
-            ExternalProxySettings externalProxySettings = new ExternalProxySettings();
-            externalProxySettings.hostname = "host";
-            externalProxySettings.username = "usr";
-            externalProxySettings.password = "pw";
-            externalProxySettings.port = 123;
+            ExternalProxySettings externalProxySettings = CreateExternalProxySettings();
 
             // Moq matches this setup only when the argument equals this instance. Verifiable
-            // includes the setup in what a mock-wide Verify() call checks.
+            // includes the setup in what the mock-wide Verify() call below checks.
             systemConfigurationServiceSystemConfigurationSystemServiceMock.Setup(service => service.SetExternalProxySettings(externalProxySettings)).Returns(true).Verifiable();
 
             // The service reports true for this instance, and the controller is expected to answer
             // with an OkObjectResult.
             ClassicAssert.IsAssignableFrom<OkObjectResult>(systemConfigurationServiceController.SetExternalProxySettings(externalProxySettings));
+
+            // An OK result alone does not show that anything was saved. The service must be called
+            // exactly once, and with the posted values.
+            systemConfigurationServiceSystemConfigurationSystemServiceMock.Verify();
+            systemConfigurationServiceSystemConfigurationSystemServiceMock
+                .Verify(service => service.SetExternalProxySettings(It.IsAny<ExternalProxySettings>()), Times.Once);
+            systemConfigurationServiceSystemConfigurationSystemServiceMock
+                .Verify(service => service.SetExternalProxySettings(It.Is<ExternalProxySettings>(x =>
+                    x.hostname == "host" && x.username == "usr" && x.port == 123)), Times.Once);
         }
 
         [OBROVIKTestCaseId("OBROVIK-3450_3")]
